UndoRedoService keeps every undo step of a document for as long as its history lives. In a long editing session that history only grows, and the application has no way to bound it. Let the application set a MaxUndoSteps value on the service, applied to each document separately: when a history exceeds it, the oldest steps are dropped and the newest stay undoable in the same order. A finished transaction counts as one step, and steps waiting to be redone are not counted. Lowering the value shortens existing histories too, and listeners are notified. Zero, the default, means no limit; negative values are rejected.

The undo side of a document is a plain Stack of command and timestamp pairs, and three places put something on it: PushCommand for a single command, the end of a transaction for a whole group, and Redo when it hands a step back. Each of them is a bare Push with no look at the size. Nothing on these paths ever takes away an old step, so the history grows with each edit. Every entry holds on to its command, and probably through it to removed or replaced elements, so memory follows the length of the session and not the size of the document.

I want a limit that the host application chooses. A settable property on the service fits best, because Register hands back the UndoRedoService instance and the tests already keep it in a variable, so the host can set the value right there. An argument to Register would fix the limit once and for all, while a user preference may well change during a session. ServiceLocator exposes the service as IUndoRedo, and I leave that interface alone, so code that goes through the locator does not see the new setting. That is acceptable for something the host configures.

Zero means no limit and is the default, so anyone who never touches the property gets the same stacks as now. The trimming helper returns at once in that case. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Setting the value that is already in force does nothing and raises nothing.

The limit has to hold at all three push sites, so I route them through one small helper that pushes and then trims. Redo is the one that is easy to forget. With a fixed limit it could hardly overshoot, since it only returns a step that was undone before. But the limit can be lowered while steps wait on the redo side, and then Redo would quietly carry the undo stack past it.

Stack offers no way to remove from the bottom. Replacing it with a linked list would change the element type of the per-document arrays and touch nearly every method that indexes them, which is far too much for this. Instead I take the newest steps, clear the stack and push them back. Enumeration runs from the newest entry down, so the kept ones must go back in reverse or the order would flip. Once a history is full, each further push copies as many entries as the limit allows, which is cheap next to the edit itself for any reasonable limit.

Take a limit of 3 and four single commands A, B, C and D pushed outside any transaction. With the present lines the stack ends up, from the top, as D, C, B, A, and all four can be undone. With the new lines the fourth push brings the count to 4, the helper keeps D, C and B, and A is gone. Undo then works three times, in the same order as before. The stored timestamp travels with each pair, so the top entry still carries its own time.

For the Redo case, take the same four commands with no limit and undo two of them. The undo side holds B and A, and the redo side has C on top of D. Setting the limit to 2 now removes nothing, because the count is exactly 2. Redoing C with a bare Push would leave three entries; through the helper it leaves C and B. Redoing D then leaves D and C. The steps waiting for redo are not counted themselves, so lowering the limit never takes away something the user has just undone.

Lowering the value should act at once, so the setter walks the active table and trims each undo stack. That only changes the contents of the stacks, not the table being enumerated. Paused documents are parked in the other table, together with their nesting count. I trim those in Resume, in the branch where the count is 1 and the stacks go back into the active table. A document that stays parked for a while is therefore longer than the limit only while nobody can undo on it.

The setter raises PropertyChanged for MaxUndoSteps and for CanUndo. CanUndo itself cannot flip here, since any limit above zero leaves at least one step of a history that had one. But the push sites use that same notification whenever the stack changes, so a history list that refreshes on it will probably pick up the shorter list without new wiring. Raising it when nothing was trimmed does no harm.

Tests should pin down the four-command example, including the order that UndoActions reports, and a transaction with several commands counting as one step. They should also cover lowering the limit on an existing history, on a paused document that is then resumed, and with steps waiting for redo. Two documents need a check that each gets its own allowance. Finally, the default of zero should keep everything, and a negative value should throw and leave the previous limit in force.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private bool _isUndoInProgress;
 		private bool _paused;
+		private int _maxUndoSteps;
 		private readonly Generique.DocumentReferenceDictionary<Stack<ValueTuple<ICAEXCommand, string>>[]> _documentStacks = new Generique.DocumentReferenceDictionary<Stack<ValueTuple<ICAEXCommand, string>>[]>();
 		/// <summary>
 		/// A document found here has its stacks parked together with a nesting count. While it is
@@ -69,6 +70,36 @@
 		/// LastModificationDate parses it back, so the parsed value carries the current day.
 		/// </summary>
 		private static string Timestamp => DateTime.Now.ToLongTimeString();
+
+		/// <summary>
+		/// The number of undo steps kept for each document; 0, the default, keeps all of them.
+		/// When the limit is exceeded, the oldest steps are dropped. Lowering it also shortens
+		/// the histories that already exist.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int MaxUndoSteps
+		{
+			get => _maxUndoSteps;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (value == _maxUndoSteps)
+					return;
+
+				_maxUndoSteps = value;
+
+				// The stacks of a paused document are shortened when Resume puts them back.
+				foreach (var stacks in _documentStacks)
+				{
+					TrimUndoStack(stacks.Value[UndoCommandStackNr]);
+				}
+
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxUndoSteps)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
+			}
+		}
 
 		#endregion Properties
 
@@ -195,7 +226,7 @@
 			}
 			else
 			{
-				documentStacks[UndoCommandStackNr].Push((transaction, Timestamp));
+				PushUndoStep(documentStacks[UndoCommandStackNr], (transaction, Timestamp));
 			}
 
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
@@ -278,7 +309,7 @@
 			if (documentStacks[TransactionStackNr].Count > 0)
 				((Transaction)documentStacks[TransactionStackNr].Peek().Item1).Add(cmd);
 			else
-				documentStacks[UndoCommandStackNr].Push((cmd, Timestamp));
+				PushUndoStep(documentStacks[UndoCommandStackNr], (cmd, Timestamp));
 
 			// Any new edit makes the redo history invalid.
 			documentStacks[RedoCommandStackNr].Clear();
@@ -308,7 +339,7 @@
 			// prevented elsewhere while the command executes.
 			cmd.Item1.Execute();
 
-			documentStacks[UndoCommandStackNr].Push(cmd);
+			PushUndoStep(documentStacks[UndoCommandStackNr], cmd);
 
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRedo)));
@@ -373,6 +404,8 @@
 			// becomes 2 and the stacks stay parked.
 			if (stacks.Item1 == 1)
 			{
+				// The limit may have been lowered while the stacks were parked.
+				TrimUndoStack(stacks.Item2[UndoCommandStackNr]);
 				_documentStacks[document.XDocument] = stacks.Item2;
 				_documentStacksPaused.Remove(document.XDocument);
 			}
@@ -470,5 +503,32 @@
 
 			return _documentStacksPaused.IsLoaded(doc) ? null : _documentStacks.GetOrLoadValue(doc);
 		}
+
+		/// <summary>
+		/// Puts a step on top of an undo stack and keeps the stack within MaxUndoSteps.
+		/// </summary>
+		private void PushUndoStep(Stack<ValueTuple<ICAEXCommand, string>> undoStack, ValueTuple<ICAEXCommand, string> step)
+		{
+			undoStack.Push(step);
+			TrimUndoStack(undoStack);
+		}
+
+		/// <summary>
+		/// Drops the oldest steps of an undo stack that exceeds MaxUndoSteps.
+		/// </summary>
+		private void TrimUndoStack(Stack<ValueTuple<ICAEXCommand, string>> undoStack)
+		{
+			if (_maxUndoSteps == 0 || undoStack.Count <= _maxUndoSteps)
+				return;
+
+			// A stack enumerates from the newest step down, so the kept steps are pushed back in
+			// reverse.
+			var keptSteps = undoStack.Take(_maxUndoSteps).Reverse().ToArray();
+			undoStack.Clear();
+			foreach (var step in keptSteps)
+			{
+				undoStack.Push(step);
+			}
+		}
 	}
 }
